A gem slot that is unlocked and empty is a dead spot. Clicking it does nothing, and the slot has no value of its own that says it is free, so a view or owner has to combine the inserted and locked flags itself. We want each slot to publish whether it is free, in a form a view can bind to, and to let the owning screen learn that a free slot was clicked and which slot it was. Clicks on filled and locked slots must keep opening the popups they open today, and a free-slot click nobody listens for should remain harmless.

A slot has three situations that matter to the player: it holds a gem, it is locked, or it is free. The class publishes the first two as GemInserted and SlotLocked, but the third exists only as the absence of both. OnClick reflects that: it has a branch for GemInserted and a branch for SlotLocked, and when neither holds it falls off the end. The comment above it says outright that clicking a free, unlocked slot does nothing.

The need shows up outside as well. The control that owns the three slots already tests GemInserted and SlotLocked together for each of them when it looks for a free place. That works in code, but a view bound to single properties probably has no comparable way to combine two flags, so a hint such as "put a gem here" has nothing to attach to.

I want two things: a BoolProperty called SlotFree beside the existing flags, and an event called FreeSlotClicked that carries the slot's Id. The property follows the pattern the class already uses for its state. The event passes the same number that goes to the unlock popup as SlotId, so a listener gets the identifier slots are already known by.

The click branches suggest another route, which is to open some popup from here for the free case too. I decide against it. The extract popup needs only _activeGem and the unlock popup needs only Id, and the slot has both. Filling a free slot needs a gem to put in it, and this class does not know which one the player has in mind. Handing the click to the owner keeps that choice where the selection probably lives. A single enum for the three situations is also possible, but it would sit awkwardly beside two boolean flags that have to stay.

SlotFree has to be derived from both flags after both are current. Refresh sets SlotLocked first and then looks up the gem, which leaves two exits to cover. With no gem, Refresh calls Clear and returns, so Clear must work the value out. With a gem, the right moment is directly after GemInserted is set. It must come before the check on GemInfo and AffectedTypes, because that check can return early, and a slot holding such a gem would otherwise keep claiming to be free. A small private helper keeps the rule in one place for both paths.

Take a slot with Id 1, the slot fix enabled, ActivatedSlots null, ActiveGemsCount 2 and no gem. The lock test compares 1 + 1 with 2, and 2 > 2 is false, so SlotLocked is false and GemInserted is false. Today a click on it has no effect at all. With the new code SlotFree is true after Refresh, and the click calls the listeners of FreeSlotClicked with 1. With no listener, the null check means still nothing happens.

With the same data and Id 2, the test is 3 > 2, so SlotLocked is true. SlotFree comes out false and the click opens UnlockGemSlotPopup with SlotId 2, before and after alike. If a gem sits in that locked slot, GemInserted wins in OnClick as it does now and the extract popup opens, while SlotFree is false on both counts.

The start of life deserves care. Before any Refresh both old flags are presumably false, so a plain else in OnClick would report a click on a slot whose state is not yet known. I test SlotFree instead, which starts out false in the same way and only turns true once it has been worked out. The owner also calls Clear on the slots directly. That leaves SlotLocked as it was, so SlotFree then means "not locked as far as we know", which agrees with what the owner's own pair of checks gives at that moment.

One limit remains: someone listening to SlotLocked or GemInserted and reading SlotFree inside that notification can see the previous value, because SlotFree is updated last. Binding to SlotFree itself avoids this, and a remark in Refresh should record the order. The opening description and the OnClick summary both need rewording, since a free slot no longer ignores its click.

Tests should pin down SlotFree for the combinations of locked and filled, including a gem whose type lists no affected types. They should check that a click on a free slot raises the event exactly once with the right Id, that filled and locked clicks raise none, that a click without listeners does not throw, and that SlotFree turns false when a gem arrives in a later Refresh.

@@ -2,8 +2,10 @@
  * Keeps one gem slot's view in step with the user's gem data: lock state, whether a gem sits in
  * the slot, the gem's display values and its bonuses. The slot is matched to gems by Id, which
  * GemsActivationControlContext assigns. Clicks open the extract popup for a filled slot or the
- * unlock popup for a locked one.
+ * unlock popup for a locked one. A click on a free slot is passed on through FreeSlotClicked,
+ * because the slot does not know which gem should go into it.
  */
+using System;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common.SceneObjects;
@@ -25,6 +27,11 @@
 
         public readonly BoolProperty SlotLocked = new BoolProperty();
         public readonly BoolProperty GemInserted = new BoolProperty();
+        /// <summary>
+        /// True when the slot is unlocked and holds no gem. It is first worked out by Refresh or
+        /// Clear, so a view can bind a hint to it without combining the two flags above.
+        /// </summary>
+        public readonly BoolProperty SlotFree = new BoolProperty();
         public GemContext GemControl = new GemContext();
         public readonly GemBonusContext Bonuses = new GemBonusContext();
 
@@ -32,6 +39,12 @@
         /// Gem found in this slot by the last Refresh, passed to the extract popup on click.
         /// </summary>
         private SceneObject _activeGem;
+
+        /// <summary>
+        /// Raised with the slot's Id when a free slot is clicked. The owner decides what to do,
+        /// for example which gem to offer for the slot.
+        /// </summary>
+        public event Action<int> FreeSlotClicked;
 
         protected override void Subscribe(UserReadContext user)
         {
@@ -49,14 +62,18 @@
             // neither the slot is unlocked.
             SlotLocked.Set((user.Gem.ActivatedSlots != null) ? !user.Gem.ActivatedSlots.Contains(Id) : user.Gem.ActiveGemsCount != null && (AppModel.Settings.Features.IsGemSlotsFixEnabled ? Id + 1 : Id) > user.Gem.ActiveGemsCount);
 
+            // SlotFree depends on the lock flag above and on the gem found here, so both paths
+            // below update it last.
             _activeGem = GetActiveGem(user, Id);
             if (_activeGem == null)
             {
-                // An empty slot resets the gem display and the inserted flag and skips bonuses.
+                // An empty slot resets the gem display and the inserted flag, updates SlotFree
+                // and skips bonuses.
                 Clear();
                 return;
             }
             GemInserted.Set(_activeGem != null);
+            UpdateSlotFree();
             // A gem whose type has no affected types stays marked as inserted, but its display
             // values and bonuses are not updated.
             if (_activeGem.Type == null ||
@@ -102,11 +119,20 @@
         {
             GemControl.Clear();
             GemInserted.Set(false);
+            UpdateSlotFree();
         }
 
         /// <summary>
-        /// A filled slot takes precedence over a locked one, and clicking a free, unlocked slot
-        /// does nothing.
+        /// Derives SlotFree from the other two flags; call it once both are up to date.
+        /// </summary>
+        private void UpdateSlotFree()
+        {
+            SlotFree.Set(!GemInserted.Value && !SlotLocked.Value);
+        }
+
+        /// <summary>
+        /// A filled slot takes precedence over a locked one. Clicking a free slot opens nothing
+        /// here and only raises FreeSlotClicked.
         /// </summary>
         protected void OnClick()
         {
@@ -124,6 +150,19 @@
                     SlotId = Id
                 });
             }
+            else if (SlotFree)
+            {
+                RaiseFreeSlotClicked();
+            }
+        }
+
+        private void RaiseFreeSlotClicked()
+        {
+            var handler = FreeSlotClicked;
+            if (handler != null)
+            {
+                handler(Id);
+            }
         }
     }
 }
